The log tests check that an exception adds one entry, but never what the entry says, so a wrong category or value would pass. Cover the contents of the critical entry and of the entry for an out-of-range month, and that a valid month logs no warning.

ExceptionLeavesCriticalLogEntry promises more than it checks. After the timer constructor throws, it looks at the exception code, the cumulative critical value of 32 and a log count of 1. None of these reads the entry. If the log held a single entry filed under Warning with value 0 while the cumulative figure was still 32, every assertion there would hold. With the new checks, the category comparison fails on that entry, and a critical entry carrying anything but 32 fails on the value.

Because the count has just been pinned to 1, I can take the entry straight from GetOldestLog instead of searching for it. I also don't have to assume which object a critical entry refers to, which a search by object would force on me. The category and value are asserted before the next read, since I'd rather not rely on an item staying intact once the log is read again. A second read must then give null and the count must be 0, which pins down that reading takes the entry out.

Warnings have the same gap as far as I know: the month warning is probably checked only through its cumulative flag. I give it a test of its own, because the FindLog helper probably reads the log to the end, so a second lookup after an error lookup would find nothing. The new test starts with TclLog.Clear and leaves the cumulative values alone, as it never reads them.

The month cases sit on both sides of the limit. SetMonth(12) must leave no Warning entry for that date, so FindLog gives null; SetMonth(13) must leave one with value 16384. Asking for the entry by its object also shows that the warning is tied to the date that raised it. This rests on the date being a TclObject like the other logged objects, and on the entry carrying just the one flag; both are likely but need confirming by building and running the tests.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void MonthOutOfRangeLeavesWarningLogEntry()
+        {
+            TclLog.Clear();
+
+            // The last valid month is not reported, the one after it is.
+            var pDate = new TclDateTime();
+            pDate.SetMonth(12);
+            Assert.Null(FindLog(pDate, TclLogItem.ECategory.Warning));
+            pDate.SetMonth(13);
+            TclLogItem pItem = FindLog(pDate, TclLogItem.ECategory.Warning);
+            Assert.NotNull(pItem);
+            Assert.Equal(16384u, pItem.GetValue());
+        }
+
+        [Fact]
         public void ExceptionLeavesCriticalLogEntry()
         {
             TclLog.Clear();
@@ -64,6 +79,14 @@
             Assert.Equal(TclException.EException.ArgumentOutOfRange, e.GetException());
             Assert.Equal(32u, TclLog.GetCumulative(TclLogItem.ECategory.CriticalError));
             Assert.Equal(1, TclLog.GetLogCount());
+
+            // Reading the entry takes it out of the log.
+            TclLogItem pItem = TclLog.GetOldestLog();
+            Assert.NotNull(pItem);
+            Assert.Equal(TclLogItem.ECategory.CriticalError, pItem.GetCategory());
+            Assert.Equal(32u, pItem.GetValue());
+            Assert.Null(TclLog.GetOldestLog());
+            Assert.Equal(0, TclLog.GetLogCount());
         }
     }
 }
